Timed calendar events that run past midnight only show on the day they start. A night train from 22:00 to 06:00 is missing from the next morning, and a view that opens on that morning leaves it out entirely, although all-day events already appear on each day they cover.

A timed event should appear on every day of the range it covers. It should show its real start on the first day, 00:00 on later days, and its end time only on the last day, so the first day of an overnight event no longer shows the next morning's end. Events within one day, including those ending exactly at midnight, should look as they do now.

The method treats the two kinds of event very differently. For an all-day event it works out a last covered day and walks from the first to the last, clipped to the requested range. For a timed event it looks only at the day of ev.Start: if that day lies outside the range the event is skipped, otherwise exactly one occurrence is added. Nothing in that branch asks which day ev.End falls on, so whatever happens after midnight is lost.

Take a train starting on 2025-08-03 at 22:00 and ending on 2025-08-04 at 06:00. For a range of 2025-08-03 to 2025-08-09 the present lines give one occurrence, on 2025-08-03, with start 22:00 and end 06:00. That end belongs to another day, and the pair reads as though the event finishes before it begins. For a range of just 2025-08-04 they give nothing, because the start day is before the range. I know CalendarReader hands its two bounds straight through to Occurrences, so a narrower view there probably loses the event in just this way.

The all-day branch already holds the right idea, so I want one walk over covered days for both kinds instead of a second loop beside the first. The rule for the last day carries over as well: an end at exactly midnight is exclusive and belongs to the day before. The early exit for events wholly outside the range is not needed in a shared loop, since starting at the later of the two first days and stopping at the earlier of the two last days already yields no iterations in those cases.

The clock times need a decision for each day. I show the real start on the first day and 00:00 on every day the event runs on into, and I give the end only on the last covered day. With that, the train becomes 22:00 with an empty end on 2025-08-03, and 00:00 to 06:00 on 2025-08-04; the range holding only the 4th gets the second of these. A day the event covers completely gets 00:00 and an empty end. I considered marking such middle days as all-day, but all-day entries carry no attendance, so a declined two-night event would look firm in the middle. I also avoid writing 24:00, because Clock never produces it and a consumer that parses these strings may not accept it.

An event from 20:00 to midnight must not spill over. Its end is 00:00 on the following date, the exclusive rule puts its last day back on the start day, and it still comes out as a single occurrence from 20:00 to 00:00, exactly as today. Zero-length events, or ones whose end precedes their start, keep their one occurrence with an empty end time.

Sharing the last-day rule has one trap. The present all-day code subtracts a day first and corrects a too-early result afterwards. If a timed event arrives with the smallest possible DateTime as its end, that subtraction would throw, whereas the timed branch today simply shows an empty end. So I test for an end at or before the start before doing any arithmetic and return the start day there. For all-day events this gives the same day the later correction gives, and once the end is known to be after the start, stepping back from midnight can never land before the start day.

Removing duplicates is the less obvious part. Today the key is the uid, the day and the displayed start. Once every continuation opens at 00:00, two distinct events sharing a uid value, one running 21:00 to 05:00 and the other 23:00 to 07:00, would collapse into one on the second morning even though both are shown on the evening before. The key therefore has to use when the event itself began rather than the time displayed. On a first day that comes to the same comparison as now, to the minute. All-day events keep an empty value there, so overlapping ones with the same uid still collapse as before. The first one met still wins.

The ordering can stay as it is. It compares day and then start as ordinal strings, so all-day entries with their empty start come first, continuations at 00:00 follow, and the rest of the day comes after them. That is a sensible place for something already under way when the day begins.

Tests should pin the overnight train for a range covering both days, for one starting on the second day and for one ending on the first. Beyond that I want a three-day timed event with a declined answer carried on every day, an event ending exactly at midnight, an event whose end equals its start, and the two overlapping overnight events with one uid. An all-day event from Aug 3 to Aug 5 should still give the 3rd and the 4th.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The displayable events of the range, one occurrence per day each. An
-    /// all-day event spanning several days appears on every one of them.
+    /// event spanning several days, all-day or timed, appears on every one of
+    /// them. A timed one shows its end only on the last of its days.
     /// Cancelled meetings are history, not schedule, and published trip
     /// events are left out.
     /// </summary>
@@ -23,6 +24,8 @@
         var start = DateOnly.ParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         var end = DateOnly.ParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         var found = new List<CalendarOccurrence>();
+        // The same event on the same day and start is shown once.
+        var seen = new HashSet<(string Uid, DateOnly Day, string Began)>();
         foreach (var ev in events)
         {
             var title = ev.Title.Trim();
@@ -37,32 +40,21 @@
             var attendance = ev.AllDay ? "" : Attendance(ev.Answer);
 
             var day = DateOnly.FromDateTime(ev.Start);
-            if (ev.AllDay)
+            var last = LastDay(ev);
+            // Continued days all open at midnight, so two events are told apart by when they
+            // began, not by the time shown.
+            var began = ev.AllDay ? "" : $"{Iso(day)} {Clock(ev.Start)}";
+            // Every covered day that falls within the range is emitted, whichever day the
+            // event starts on.
+            for (var d = day < start ? start : day; d <= last && d <= end; d = d.AddDays(1))
             {
-                // DTEND is exclusive for whole days: Aug 3 to Aug 5 covers the 3rd and the 4th.
-                var last = DateOnly.FromDateTime(ev.End.TimeOfDay == TimeSpan.Zero ? ev.End.AddDays(-1) : ev.End);
-                // An end at or before the start still yields the start day, so a malformed all-day
-                // event shows once rather than not at all.
-                if (last < day) last = day;
-                // Every covered day that falls within the range is emitted, whichever day the
-                // event starts on.
-                if (last < start || day > end) continue;
-                for (var d = day < start ? start : day; d <= last && d <= end; d = d.AddDays(1))
-                    found.Add(new CalendarOccurrence(uid, Iso(d), "", "", title, "", true, location));
-            }
-            else
-            {
-                if (day < start || day > end) continue;
-                // An end not after the start yields an empty end time, so zero-length events show
-                // only their start.
+                if (!seen.Add((uid, d, began))) continue;
+                var (opens, closes) = ev.AllDay ? ("", "") : Hours(ev, d, day, last);
                 found.Add(new CalendarOccurrence(
-                    uid, Iso(day), Clock(ev.Start), ev.End > ev.Start ? Clock(ev.End) : "",
-                    title, attendance, false, location));
+                    uid, Iso(d), opens, closes, title, attendance, ev.AllDay, location));
             }
         }
-        // The same event on the same day and start is shown once.
         return [.. found
-            .DistinctBy(o => (o.Uid, o.Day, o.Start))
             .OrderBy(o => o.Day, StringComparer.Ordinal)
             .ThenBy(o => o.Start, StringComparer.Ordinal)];
     }
@@ -78,6 +70,25 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The last day the event covers. An end at midnight is exclusive: Aug 3 to
+    /// Aug 5 covers the 3rd and the 4th. An end at or before the start yields
+    /// the start day, so a malformed event shows once rather than not at all.
+    /// </summary>
+    static DateOnly LastDay(DeviceEvent ev)
+    {
+        if (ev.End <= ev.Start) return DateOnly.FromDateTime(ev.Start);
+        return DateOnly.FromDateTime(ev.End.TimeOfDay == TimeSpan.Zero ? ev.End.AddDays(-1) : ev.End);
+    }
+
+    /// <summary>
+    /// The times a timed event shows on one of its days. The end is empty on
+    /// every day but the last, and for an event whose end is not after its start.
+    /// </summary>
+    static (string Opens, string Closes) Hours(DeviceEvent ev, DateOnly day, DateOnly first, DateOnly last) =>
+        (day == first ? Clock(ev.Start) : "00:00",
+         day == last && ev.End > ev.Start ? Clock(ev.End) : "");
+
     static string Clock(DateTime t) => $"{t.Hour:00}:{t.Minute:00}";
     static string Iso(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
